An error status today is only a bare code, so the message a user sees can never say which file or which record went wrong. Any caller that wants that context has to stitch it on by hand, and the callee that actually knows it has nowhere to put it. The status object should be able to carry optional context alongside the status and give back a message that includes it. Clearing or replacing the status must never leave old context behind.

ErrorCodeClass holds a single auto-property, ErrorStatus, which starts at Ok, plus a static GetErrorMessage that maps each status to fixed text through a switch. The object is passed into record extraction, CSV writing and settings loading, and the callee sets ErrorStatus on failure. Only the enum value crosses back to the caller. A callee that hits UnauthorizedFileAccess or InputFileNotFound knows the path involved, but it has no field to store it in. The caller then shows generic text such as "Error: The file you have requested could not be found." with nothing to say which file. One caller in the form already tacks a path onto the message with Environment.NewLine by hand, which shows the need is real. That fix only works where the caller happens to know the path itself.

I want the status object to carry an optional Detail string and to build the combined message itself. A setter, SetError(status, detail), records both together. An instance method, GetMessage, returns the fixed text for the status and, when a detail is present, appends a newline and the detail. That is the same layout the form already builds by hand. I keep the static GetErrorMessage exactly as it is. The DLL interface and the MATLAB wrapper call it with a bare status cast from an int, with no instance available, so changing its meaning or output would break them. I also give the new method a different name rather than an instance overload of GetErrorMessage, because two methods with the same name, one static and one not, would be easy to mix up.

The risk with a second field is that it goes stale. The existing callers assign ErrorStatus directly, for example setting FailedToWriteToCSV or CorruptedSettingsFile. If an earlier SetError had left a path behind, a new status would be reported with the wrong file. To prevent that, I turn ErrorStatus into a property with a backing field, and its setter clears Detail. SetError assigns the status first, which clears the detail, and then stores the new detail. The constructor still assigns ErrorStatus = Ok, so a new instance starts at Ok with Detail null, as before. Detail gets a private setter, so the only way to attach context is through SetError. SetError turns an empty or whitespace-only detail into null, so GetMessage never adds a blank trailing line.

Nothing visible to callers changes. The property keeps its name, its type and its internal get and set. Code such as set.ExtractEvents(...).ErrorStatus, or comparing er.ErrorStatus to Ok, compiles and behaves the same. I write System.Environment.NewLine in full because the file has no using directives. I update the class comment to say that an instance starts with no detail, and I add a note to GetErrorMessage's comment that it never includes the detail.

Take SetError(InputFileNotFound, @"C:\logs\a.evt"). Today the callee could only set the status, and GetErrorMessage gives just "Error: The file you have requested could not be found.". With the new lines, GetMessage returns that same sentence, a newline, then "C:\logs\a.evt". If the same object is then assigned ErrorStatus = Ok, Detail becomes null and GetMessage returns only "Executed successfully.". The static GetErrorMessage(InputFileNotFound) still returns the single sentence in both cases.

Tests should pin down four things. A new instance has a null Detail. GetMessage equals GetErrorMessage when no detail was given. A detail is appended after exactly one newline. A direct assignment to ErrorStatus after SetError drops the detail. A whitespace-only detail should also yield the plain message.

@@ -6,11 +6,31 @@
 {
     /// <summary>
     /// Passed as an object into record extraction, so the callee can set ErrorStatus and the caller
-    /// reads it afterwards; a new instance starts at Ok.
+    /// reads it afterwards; a new instance starts at Ok with no detail. A callee that knows more,
+    /// such as the file or record involved, can attach it with SetError.
     /// </summary>
     class ErrorCodeClass
     {
-        internal ErrorStatus ErrorStatus { get; set; }
+        private ErrorStatus status;
+
+        /// <summary>
+        /// Assigning a status directly clears any detail left by an earlier SetError, so a stale
+        /// file name or record number is never reported with a new status.
+        /// </summary>
+        internal ErrorStatus ErrorStatus
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                Detail = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional context for the current status, such as a file path; null when none was given.
+        /// </summary>
+        internal string Detail { get; private set; }
 
         internal ErrorCodeClass()
         {
@@ -19,7 +39,8 @@
 
         /// <summary>
         /// Each listed status has fixed text; any other value, including an int outside the enum
-        /// cast to ErrorStatus, falls through to the unknown-error text.
+        /// cast to ErrorStatus, falls through to the unknown-error text. The text never includes a
+        /// Detail; use GetMessage on an instance for that.
         /// </summary>
         internal static string GetErrorMessage(ErrorStatus errorStatus)
         {
@@ -53,5 +74,27 @@
                     return "Error: An unknown error has occurred.";
             }
         }
+
+        /// <summary>
+        /// Sets the status together with its context. An empty or whitespace detail is stored as null.
+        /// </summary>
+        internal void SetError(ErrorStatus errorStatus, string detail)
+        {
+            ErrorStatus = errorStatus;
+            Detail = string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
+
+        /// <summary>
+        /// The fixed text for the current status, followed by the detail on its own line if there is one.
+        /// </summary>
+        internal string GetMessage()
+        {
+            string message = GetErrorMessage(ErrorStatus);
+            if (Detail == null)
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + Detail;
+        }
     }
 }
